The elapsed-time clock runs over a ten-hour span but only ever shows minutes, seconds and hundredths. Once a run passes an hour, the minutes wrap: 75 minutes reads as "15:00:00", and the full ten hours reads as "00:00:00". The player then sees a time that is wrong by whole hours.

The on-screen digits are also produced differently from the value that getTimeCount reports. Past the hour the two disagree, and they may differ by a hundredth.

The clock should show the real elapsed time at every point of the span, and that time should be exactly what getTimeCount returns.

Today onProgress turns the Timer's fraction into seconds with `seconds * p` and stores it in value. It then passes that to setTime. setTime builds a DateTime at 1970-01-01, adds the seconds as milliseconds and formats the result with "mm:ss:ff". The format has no hour field, so any hours in the DateTime are dropped. The comment in setTime already admits that minutes wrap after 59.

The field comment says the clock can reach 36000 seconds. In that range the wrap is not a rare edge: anything past the first hour is shown wrong. At 4500 seconds the DateTime holds 01:15:00 and the text reads "15:00:00". At the very end of the span, 36000 seconds, it holds 10:00:00 and the text reads "00:00:00", which looks like a reset.

There is a second, quieter mismatch. getTimeCount truncates: `(int)(value * 100)` and then divides by 100f, so 12.3996 becomes 12.39. The text gets its hundredths another way. AddMilliseconds receives `seconds * 1000` as a double, and the DateTime turns that into ticks. On some runtimes the millisecond is probably rounded there, so 12399.6 can become 12400 and the "ff" digits can read 40. The number a caller such as Controller stores as spendTime (it reads getTimeCount) would then be one hundredth below what the player saw. Past an hour the mismatch is far larger, because the text is missing whole hours.

The fix that suits this code is for both outputs to come from one truncation to whole hundredths. I will put that truncation in a small private helper that takes seconds and returns an int count of hundredths. getTimeCount divides that count by 100f, which is exactly the expression it uses today, so its result does not change for any value. setTime splits the same count with integer arithmetic into hundredths, total seconds, hours, minutes-within-the-hour and seconds-within-the-minute. It then formats them itself with string.Format and two-digit fields.

I considered keeping DateTime and only switching the format string to "HH:mm:ss:ff". That would stop the wrap, but it leaves the possible rounding in AddMilliseconds, so the text could still differ from getTimeCount. It would also force an hour field onto every run, including the common short ones. A TimeSpan has the same rounding question. Plain integer division on the truncated hundredths is exact and uses nothing outside the standard string formatting.

The layout keeps the present "mm:ss:ff" look while hours are zero, so short runs look exactly as they do now. Once hours are positive, the hours lead as "h:mm:ss:ff". The 75.5-second example in the existing comment still gives t = 7550, 50 hundredths, 75 total seconds, 1 minute and 15 seconds, which shows "01:15:50" as it does today. 4500 seconds now gives 1 hour and 15 minutes and shows "1:15:00:00" instead of "15:00:00". 36000 seconds shows "10:00:00:00" instead of "00:00:00".

With the DateTime gone, the local variable that hid the Text field disappears, so the old remark about this.time is no longer true and goes. setTime can write to time.text directly. The parameter still hides the seconds field, so that part of the comment stays. `using System;` is no longer strictly needed by this class, but it is harmless and I leave it alone.

onProgress also needs a small change. If the Timer ever reports a fraction slightly above 1, for example through rounding on its final step, value would run past the span and the clock would read more than ten hours. I clamp p with Mathf.Clamp01 before multiplying, so value stays within 0 to `seconds`. For any p in range the result is unchanged: p = 0.001 still gives 36 seconds. I will not touch complete or the fail and success handlers. Destroying the Timer's object still freezes value at the last progress step, and getTimeCount still reads that frozen value.

Two comments become stale and must be mended. The header says the time is shown as mm:ss:ff, which will only hold below an hour. The summary on the seconds field can say how its full length now appears.

A test should pin down several cases. setTime(0) shows "00:00:00". 75.5 shows "01:15:50". 3599.99 shows "59:59:99", and 3600 shows "1:00:00:00". 36000 shows "10:00:00:00". For values like 12.3996, the displayed hundredths must equal the hundredths of getTimeCount, which is 12.39. onProgress with p = 1.0001 must leave value at 36000.

@@ -1,8 +1,9 @@
 /*
  * Shows an elapsed-time clock on this object's Text, driven by a Timer over a ten-hour span. The
  * Timer reports progress as a fraction, and onProgress turns it back into seconds, stores it in
- * value and shows it as mm:ss:ff. A FAIL or SUCCESS event destroys the Timer's object, so value
- * keeps the last time reached for getTimeCount.
+ * value and shows it as mm:ss:ff, with the hours in front (h:mm:ss:ff) from the first hour on. The
+ * shown hundredths are truncated exactly as getTimeCount truncates them, so both agree. A FAIL or
+ * SUCCESS event destroys the Timer's object, so value keeps the last time reached for getTimeCount.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
     private float value;
 
     /// <summary>
-    /// 36000 seconds, the longest time the clock can reach.
+    /// 36000 seconds, the longest time the clock can reach, shown as "10:00:00:00".
     /// </summary>
     private float seconds = 3600 * 10;
 
@@ -57,10 +58,17 @@
     //获取timer的值
     public float getTimeCount()
     {
-        // Truncates to hundredths, with no rounding: 12.3456 becomes 1234 and then 12.34.
-        int t = (int)(value * 100);
+        // Truncates to hundredths, with no rounding: 12.3456 becomes 1234 and then 12.34. The Text
+        // is built from the same hundredths, so the clock and this value always agree.
+        return toHundredths(value) / 100f;
+    }
 
-        return t / 100f;
+    /// <summary>
+    /// Whole hundredths of a second in the given time, truncated with no rounding.
+    /// </summary>
+    private int toHundredths(float s)
+    {
+        return (int)(s * 100);
     }
 
     private void fail()
@@ -85,20 +93,34 @@
 
     private void onProgress(float p)
     {
-        // Progress is a fraction of the full span, so p = 0.001 gives 36 seconds.
-        value = seconds * p;
+        // Progress is a fraction of the full span, so p = 0.001 gives 36 seconds. It is clamped so
+        // the clock never runs past the span.
+        value = seconds * Mathf.Clamp01(p);
         setTime(value);
     }
 
     private void setTime(float seconds)
     {
 
-        // The local DateTime hides the Text field of the same name, hence this.time below, and the
-        // parameter hides the seconds field.
-        DateTime time = new DateTime(1970, 1, 1);
-        time = time.AddMilliseconds(seconds * 1000);
+        // The parameter hides the seconds field. Hundredths are truncated as in getTimeCount, so
+        // 12.3996 shows as "00:12:39", the same time that getTimeCount returns.
+        int t = toHundredths(seconds);
+        int hundredths = t % 100;
+        int totalSeconds = t / 100;
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int secs = totalSeconds % 60;
 
-        // Hours are not shown, so minutes wrap after 59; 75.5 seconds shows as "01:15:50".
-        this.time.text = time.ToString("mm:ss:ff");
+        // Below an hour the clock keeps its mm:ss:ff form, so 75.5 seconds shows as "01:15:50";
+        // from the first hour on the hours lead, so 75 minutes shows as "1:15:00:00" instead of
+        // wrapping back to "15:00:00".
+        if (hours > 0)
+        {
+            time.text = string.Format("{0}:{1:00}:{2:00}:{3:00}", hours, minutes, secs, hundredths);
+        }
+        else
+        {
+            time.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, secs, hundredths);
+        }
     }
 }
